When the host finishes with its machines it leaves machine 1 registered in the song, even though the pinned block that holds its parameter array and its host interface has already ended. After that point the machine's parameters keep raw int pointers into an array the garbage collector is free to move. Everything the host adds inside the pinned region should be removed before that region ends, and the output should show that the song is back to its starting size. Machine 1 should also be looked up correctly when the song already holds machines before the host adds its own.

The host pins values1 and values2 with a fixed statement. It builds host1 and host2 as CBuzzMacInterface locals whose ParameterValues point into those arrays, and passes their addresses to Module1.AddMachine. The comment above the block already states the contract: each Parameter keeps a raw int* into the arrays, so the machines' values may only be read inside the block. The comment beside the parameter loop confirms that the pointer is dereferenced on every read rather than copied once, which is why the write values1[1] = 100 shows up as 64, 100, 127.

The block then removes only mac2 before it closes. Machine 1 stays in BuzzGUI.Global.buzz.song.machines. A "machine 1" listener is still attached to it, and its parameters still point at values1, which stops being pinned as soon as the closing brace is reached. The module also probably still holds the address of host1, a local whose scope has ended. Nothing reads machine 1 afterwards because Main returns right away. But the comment's own rule is broken, and anyone who extends the host or copies the pattern into a longer-lived program inherits a machine whose parameter reads go through a stale pointer. The cause is that cleanup is done for one machine as a showcase of RemoveMachine, not as a rule for everything the block added.

The direct fix is to remove mac1 as well, while values1 is still pinned, and to do it after the existing count line so that line keeps its meaning. Removing mac2 before mac1 already happens. Removing mac1 last undoes the adds in reverse order, which is the natural order for a module that appends. I also want one more printed line giving the count after machine 1 is gone. That line makes the cleanup visible in the same way the other steps are made visible, and a reader can check that the song really returned to its earlier size.

I considered wrapping the whole machine section in try/finally so that both machines are removed even if a notification throws. In a host whose process ends on any unhandled exception that buys little. It would also re-indent the entire block and bury the ordered sequence of calls the file exists to show. The plain sequence at the end of the block keeps the file a readable script of what the host does.

The second weak spot is the lookup machines[0], justified by the comment "Index 0 is machine 1 because Song.AddMachine appends in call order". Appending in call order only makes index 0 right if the song was empty before the first AddMachine. Whether ConstructBuzzGUI leaves any machine in the song is probably up to the module, and the host should not depend on it. The count comment "one machine is left and the printed count is 1" rests on the same assumption. Reading machines.Count before the first AddMachine gives the index where machine 1 lands under the append rule the comment already relies on. It also gives a baseline that the final count can be compared against.

That baseline is needed anyway for the cleanup to mean something. The new closing line is only informative if the reader knows what it should match. So the count is taken once, just before host1 is built. It is used as the index of machine 1 and it is what the last printed count should equal.

With an empty song at the start, nothing in today's output changes up to the existing count line. machinesBefore is 0, machines[0] is still machine 1, the parameter loop still prints 64, 100, 127, and "machines in the song: 1" still appears. After it comes "machines in the song after removing machine 1: 0". If the song already held one machine, the present code would pick that foreign machine as machine 1, print its parameters and attach the listener to it, and then report 2 with a comment claiming 1. With the change, index 1 is used, the right parameters print, and the counts read 2 and then 1.

The comments have to follow. The one above the fixed statement gains the second half of the contract: every machine added here is removed again before the block ends, and the module keeps the host1 and host2 addresses. The index comment explains machinesBefore instead of asserting index 0. The count comment now says one more than before, which is 1 for an empty song. The new closing step gets its own comment on why machine 1 must go before values1 is unpinned.

Edge cases are modest. RemoveMachine on machine 1 may raise notifications that the "machine 1" listener prints. That output would be honest, and it happens while the arrays are still pinned. The earlier write to values1 has no bearing on removal. Nothing touches guiSong or buzzGui beyond the calls already made, so the earlier notification lines keep their order.

A test or a careful run should pin down three things. The count printed after removing machine 1 equals the count taken before the first AddMachine. Machine 1's parameters print 64, 100, 127 whether or not the song starts empty. And no line is printed after the fixed block that depends on either machine. The existing output lines keep their text and order, with exactly one new line at the end of the block.

@@ -54,16 +54,21 @@
 
 		int[] values1 = { 64, 0, 127 };
 		int[] values2 = { 32, 96 };
-		// Each Parameter keeps a raw int* into these arrays, so the machines' values may only be
-		// read inside this block.
+		// Each Parameter keeps a raw int* into these arrays, and the module keeps the addresses of
+		// host1 and host2, so the machines' values may only be read inside this block and every
+		// machine added here is removed again before it ends.
 		fixed (int* v1 = values1, v2 = values2)
 		{
+			// Machines already in the song are left alone: the ones added below are found and
+			// counted relative to this number.
+			int machinesBefore = BuzzGUI.Global.buzz.song.machines.Count;
 			CBuzzMacInterface host1 = new CBuzzMacInterface { ParameterCount = values1.Length, ParameterValues = v1 };
 			CBuzzMacInterface host2 = new CBuzzMacInterface { ParameterCount = values2.Length, ParameterValues = v2 };
 			BuzzGUI.CGUIMac* mac1 = (BuzzGUI.CGUIMac*)Module1.AddMachine(&guiSong, &host1);
 			BuzzGUI.CGUIMac* mac2 = (BuzzGUI.CGUIMac*)Module1.AddMachine(&guiSong, &host2);
-			// Index 0 is machine 1 because Song.AddMachine appends in call order.
-			BuzzGUI.Machine machine1 = BuzzGUI.Global.buzz.song.machines[0];
+			// Song.AddMachine appends in call order, so machine 1 sits right after the machines that
+			// were there before.
+			BuzzGUI.Machine machine1 = BuzzGUI.Global.buzz.song.machines[machinesBefore];
 			Listen("machine 1", machine1);
 			// Parameters dereference the array on each read, so this write shows up: the loop
 			// prints 64, 100, 127.
@@ -91,9 +96,14 @@
 			Module1.NotifyTracksRemoved(mac1);
 			Module1.NotifyPresetsChanged(mac1);
 			Module1.NotifyLoopChanged(&guiSong);
-			// With mac2 removed, one machine is left and the printed count is 1.
+			// With mac2 removed, machine 1 is left and the printed count is one more than before
+			// (1 when the song started empty).
 			Module1.RemoveMachine(mac2);
 			Console.WriteLine("machines in the song: " + BuzzGUI.Global.buzz.song.machines.Count);
+			// Machine 1 still reads values1 through its parameters and still points at host1, so it
+			// goes before values1 is unpinned; the count should be back where it started.
+			Module1.RemoveMachine(mac1);
+			Console.WriteLine("machines in the song after removing machine 1: " + BuzzGUI.Global.buzz.song.machines.Count);
 		}
 	}
 }
